When the eight-way stick does not respond, or reads a direction nobody expects, nothing says why. No touch at all, touches that miss the circle and a rejected average all end in the same silent outcome, and the last direction stays in place. A touch exactly on the center even reads as up. We want an optional log, off by default and switchable per stick in the Inspector, that says what became of the touches and what direction the stick reads. It should write only when something changes, not every frame. Stick behavior must stay the same.

The stick decides every update whether it follows a touch, and it keeps that decision to itself. On success it sets GLDrawStick.mUpdateJoyStick to true and returns. In every other case control runs down to the line that sets the same flag to false. The comment there says it is reached when no touch is accepted, and that m_Position keeps its last direction. Several different causes therefore look identical from outside, and the held direction makes it harder still, because the stick can read right while nothing is touching it.

The causes I want to tell apart are the ones the control flow already separates before it merges them. Either there are no touches, or there are touches but none hits the circle, or some hit it but their averaged point fails HitTest. The fourth outcome is that the average is accepted and followed. These need different remedies: the first points at the device or the input setup, the second at where the stick is placed or how large it is. So each outcome gets its own state and its own call, made in the branch where it is decided.

The average that fails HitTest deserves an honest remark. If the hit area is a true circle, the mean of points inside it also lies inside, so apart from rounding at the rim I do not expect to see this one. The code does check for it, though, and a silent branch that should never run is just the sort I want to hear from if it does. HitTest probably comes from the base class, and its shape could change there without anyone looking here.

There is a second oddity in how the direction is read. When m_Position.x is approximately zero, the getter only looks at the sign of y, and anything not below zero becomes 1. A zero vector takes that branch too, so it reads as (0, 1). Normalize leaves a zero offset at zero, which means a finger exactly on the center reports up. I am not changing that, because callers may depend on the result, but I want the log to point it out and a comment beside the branch to explain it.

Numbers make this concrete. Take a 1920 by 1080 screen and a transform.position of (0.15, 0.2), which puts the center at pixel (288, 216). One touch at (388, 216) gives an offset of (100, 0), a force of 10000 and a direction of (1, 0). Today that happens without a word. With the log switched on, the first such update writes one line saying it follows 1 of 1 touches, with the averaged point, force 10000 and a Position of (1, 0). Further updates with the finger at rest write nothing.

Now put the finger on (288, 216) itself. The offset is zero, the force is 0, m_Position is zero and Position reads (0, 1). At present a player character driven by this would simply seem to go up for no reason. Under the new lines the message for that update carries the same values plus a remark that the touch is on the center and has no direction of its own. The value returned is the same in both cases; only the explanation is new.

For a miss, suppose the only touch is at (900, 600) and the circle does not reach that far. The offset from the center is (612, 384), about 722 pixels. The log says that none of 1 touches is inside the circle, gives the nearest distance and gives the center in pixels. I use the nearest touch rather than the first one, because with two thumbs on the screen the first touch may well belong to some other control, and its distance would mislead.

That message needs the center in pixels, which today is computed inline where touchDif is built. Writing the same product a second time for the log would invite the two to drift apart, and a diagnostic that disagrees with the real calculation is worse than none. I move the expression into a small private method, together with its comment about fractions of the screen, and have touchDif use it. The arithmetic is identical, so the force and the direction come out as before.

The obvious cheaper route is a Debug.Log in the getter or at each exit, but it does not hold up. Position may be read any number of times per frame, so logging there would depend on who asks. Logging at each exit of Update_Impl would write on every update, which buries the interesting moment and costs time on a phone. Remembering the last reported state and direction, and staying quiet while both match, keeps the output to real changes. A finger wobbling across a sector boundary will still write a line per crossing, and that is useful to see.

The switch is a private serialized bool that defaults to false, so existing scenes stay quiet and no other class gains a new member to use. PlayerControl fetches the component with GetComponent<EightWayJoyStick>(), and that line is unaffected. While the switch is off, the reporting method does nothing but reset the remembered state and return, so no strings are built and touches are not measured again. The reset matters: ticking the box during play always produces a line for the current situation, even if nothing has moved since.

Each update reports exactly once. The accepted path reports just before its return, after m_Position, the force and the drawing fields are set, so the message describes the finished result. The rejected paths report and then continue to the existing line that clears the flag, so the drawing still stops as it does now. Their messages also end with what Position reads, which is how the held direction becomes visible: after lifting a finger that pointed right, the line says there is no touch and that Position reads (1, 0).

I pass the stick itself as the context object to Debug.Log, so clicking a message in the console selects the right object when a scene holds more than one. I keep everything at the plain log level, since missing the circle is normal play and not a fault. Force is included for information but does not trigger a message by itself, because it shifts with nearly every finger movement.

A test should first pin that the switch makes no difference to Position, m_fDistance or the GLDrawStick fields for the same touches. After that, it should check one message for a resting finger over several updates, a new one when the direction snaps elsewhere, and one each for a miss and a release. The centered touch should carry its remark and still read (0, 1). Input is static, so this probably needs either a device or some way of feeding touches in play mode.

@@ -4,18 +4,38 @@
  * counterclockwise from +x, and maps each 45-degree sector, centered on an axis or a diagonal, to
  * a vector whose components are -1, 0 or 1. Diagonals come back as (±1, ±1) and are not
  * normalized. Update_Impl fills m_Position and the force, and tells the DrawStick where to point
- * its piece.
+ * its piece. With m_LogTouchTracking ticked in the Inspector, it also logs why the stick is or is
+ * not following a touch.
  */
 using UnityEngine;
 
 public class EightWayJoyStick : JoystickBase
 {
+    // What became of the touches in one update. Unreported stands for nothing logged yet.
+    private enum TouchState
+    {
+        Unreported,
+        NoTouch,
+        AllOutside,
+        AverageOutside,
+        Tracking
+    }
+
+    // Off by default. A line is logged only when the state or the snapped direction changes.
+    [SerializeField]
+    private bool m_LogTouchTracking = false;
+
+    private TouchState m_ReportedState = TouchState.Unreported;
+    private Vector2 m_ReportedDirection;
+
     public override Vector2 Position
     {
         get
         {
             Vector2 tt = m_Position;
             // calc direction
+            // A zero vector takes this branch too, so a touch exactly on the center reads as
+            // (0, 1). The touch log points that case out.
             if (Mathf.Approximately(m_Position.x, 0))
             {
                 tt.y = (tt.y < 0) ? -1.0f : 1.0f;
@@ -86,6 +106,61 @@
             return tt;
         }
     }
+
+	// transform.position is read as a fraction of the screen; for example, x = 0.15 on a
+	// 1920-pixel screen puts the center at pixel 288.
+	private Vector2 CenterInPixels()
+	{
+		return new Vector2(transform.position.x*Screen.width, transform.position.y*Screen.height);
+	}
+
+	// Logs what became of the touches, once per change, so that a resting finger does not write a
+	// line every frame.
+	private void ReportTouchState(TouchState state, int touchesInCircle = 0, Vector2 average = default(Vector2))
+	{
+		if (!m_LogTouchTracking)
+		{
+			// Forget the last report, so that ticking the box always logs the current state.
+			m_ReportedState = TouchState.Unreported;
+			return;
+		}
+
+		Vector2 direction = Position;
+		if (state == m_ReportedState && direction == m_ReportedDirection)
+		{
+			return;
+		}
+		m_ReportedState = state;
+		m_ReportedDirection = direction;
+
+		string message = "no touch on the screen";
+		if (state == TouchState.AllOutside)
+		{
+			float nearest = float.MaxValue;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				nearest = Mathf.Min(nearest, Vector2.Distance(Input.GetTouch(i).position, CenterInPixels()));
+			}
+			message = string.Format("none of {0} touches is inside the circle, the nearest is {1} pixels from the center {2}",
+				Input.touchCount, nearest, CenterInPixels());
+		}
+		else if (state == TouchState.AverageOutside)
+		{
+			message = string.Format("{0} of {1} touches are inside the circle, but their average {2} is not",
+				touchesInCircle, Input.touchCount, average);
+		}
+		else if (state == TouchState.Tracking)
+		{
+			message = string.Format("following {0} of {1} touches, average {2}, force {3}",
+				touchesInCircle, Input.touchCount, average, m_fDistance);
+			if (m_Position == Vector2.zero)
+			{
+				message += ", on the center and so without a direction of its own";
+			}
+		}
+
+		Debug.Log("EightWayJoyStick: " + message + ", Position reads " + direction, this);
+	}
 
 	protected override void Update_Impl()
 	{
@@ -117,9 +192,7 @@
 				if (HitTest(totalX,totalY))
 				{
 					Vector2 touchPos = new Vector2(totalX, totalY);
-					// transform.position is read as a fraction of the screen; for example, x =
-					// 0.15 on a 1920-pixel screen puts the center at pixel 288.
-					Vector2 touchDif = touchPos - new Vector2(transform.position.x*Screen.width, transform.position.y*Screen.height);
+					Vector2 touchDif = touchPos - CenterInPixels();
 					
 					// Force is the squared pixel distance from the center.
 					m_fDistance = touchDif.sqrMagnitude;
@@ -129,9 +202,22 @@
 					m_Position.Normalize();
 		            GLDrawStick.mTouchPosition = touchPos;
 		            GLDrawStick.mUpdateJoyStick = true;
+					ReportTouchState(TouchState.Tracking, touchCountInCircle, touchPos);
 					return;
 				}
-			}
+				else
+				{
+					ReportTouchState(TouchState.AverageOutside, touchCountInCircle, new Vector2(totalX, totalY));
+				}
+			}
+			else
+			{
+				ReportTouchState(TouchState.AllOutside);
+			}
+		}
+		else
+		{
+			ReportTouchState(TouchState.NoTouch);
 		}
         // Reached when no touch is accepted. The piece stops following, but m_Position keeps its
         // last direction.
